The save data menu works out its server and device columns in one long method, and the rule that turns an unlocked day into a stage number is written out twice. The device save time carries a placeholder that can never appear, and both confirmation buttons repeat the same fixed arguments. A change to one copy can easily miss the other, and then the player compares two columns that follow different rules. Tidy this up so each rule is stated once and each column reads on its own. Everything the player sees, and how the menu is opened and used, must stay as it is.

ShowMenu does three jobs in a row: it fills the server labels from the JSON node, fills the device labels from GameState.Instance.me, and then calls base.ShowMenu. The menu only makes sense if the two columns are comparable, yet nothing in the code ties them together. Each column has its own copy of the stage calculation, and only the server copy has the comment that explains it.

The duplicated rule is Mathf.Clamp of the unlocked day plus one, between 1 and GameState.DAY_COUNT, followed by string.Format with the STAGE_NUMBER text. On the server side the result is also written back into serverUnlockDay, so that variable means a zero-based stored day at first and a one-based stage afterwards. Anyone who later uses it lower down has to know which side of the reassignment they are on. Passing the raw day to one helper, FormatStage, removes both the second copy and the double meaning, and the explanation can sit on the helper where it covers both callers.

The device save time has a different kind of awkwardness. deviceLastSave starts as a dash, but the if and else that follow both assign it, so the dash never reaches the label. It looks as if a device without a save might show a dash like the server column does, while the comment says the opposite: -1 means the current time is shown. I want only the real choice left, which is which timestamp goes into GameUtil.ConvertTimestampToString. One call with a conditional argument says that directly. It relies on CurrentTimestamp and lastSaveTimestamp having the same or compatible numeric types, which is probably the case since both already go to the same converter.

It is tempting to share the save time logic between the columns too, but the rules really differ. The server column starts from a dash and only replaces it when a timestamp is converted, whereas the device column treats -1 as a marker and substitutes the current time. If a server copy ever held -1, the present code would convert that number as it stands. A common helper that understood -1 would quietly turn it into the current time, which changes a result. So the server save time stays as it is, and the only formatting the columns share is the stage text.

With the stage rule in one place, I also split the method by column: ShowServerData takes the node, ShowDeviceData takes nothing, and ShowMenu calls them in that order before base.ShowMenu. The alternative is one method receiving two labels, a day and a time string, but its callers would still have to prepare the time in two different ways, and a four-argument call with two Text parameters is easy to get the wrong way round. Two named methods match how a reader thinks about the screen.

The same small repetition shows up in the buttons. OnYesClick and OnOverwriteClick both call the confirm menu with -1 and true, and differ only in the ConfirmMenuType value. A private AskToConfirm that takes the type keeps those two fixed arguments together, so the handlers state only what is being confirmed. ConfirmMenuType is probably an enum, given how its members are named and passed, so it can serve as the parameter type; that is worth confirming when it compiles.

To check that the stage text is preserved, take a stored day of 0. Today the server side computes 0 + 1, clamps it to 1 and formats stage 1, and the device side does the same with its own copy. FormatStage given 0 also computes 1 and formats stage 1. A stored day equal to DAY_COUNT becomes DAY_COUNT + 1 and is clamped back to DAY_COUNT in both versions, and a stray -3 becomes -2 and is raised to 1 in both.

For the device time, a lastSaveTimestamp of -1 takes the first branch today and converts the current timestamp; with the conditional argument the marker test is true and the same current timestamp is converted. A value of 1500000000 takes the else branch today and is converted directly, and the new expression selects that same value. No input produces a dash before or after.

The public surface has to hold still. ShowMenu keeps its signature, and the click handlers keep their names because they are probably wired up to buttons in the scene. I also know that a map test clicks SaveDataMenu.OnYesClick and then confirms, and that MenuManager calls UpdateLocale on this menu; neither needs to change, since the first still opens the same confirmation and the second is untouched. The new methods can all be private.

A useful test would pin both columns to the same stage text for the same day, at 0, at a middle value and at DAY_COUNT, and check that a device timestamp of -1 gives a time and not a dash. It should also check that each button opens the confirm menu with its own type, because swapping the two would make the player overwrite the wrong side, and that is the one mistake here with a lasting cost.

@@ -23,6 +23,13 @@
 	public Text deviceSaveTimeLabel;
 
 	public void ShowMenu(JSONNode data) {
+		ShowServerData (data);
+		ShowDeviceData ();
+
+		base.ShowMenu ();
+	}
+
+	private void ShowServerData(JSONNode data) {
 		int serverUnlockDay = 0;
 
 		// A missing unlocked key counts as 0, so the server side then shows stage 1.
@@ -30,10 +37,7 @@
 			serverUnlockDay = data [SaveManager.KEY_UNLOCKED].AsInt;
 		}
 
-		// The stored value is the last unlocked day, shown one-based and clamped to 1..DAY_COUNT.
-		// For example, 4 becomes stage 5, and a value of DAY_COUNT or more shows DAY_COUNT.
-		serverUnlockDay = Mathf.Clamp (serverUnlockDay + 1, 1, GameState.DAY_COUNT);
-		serverStageAmtLabel.text = string.Format (Language.Get ("STAGE_NUMBER"), serverUnlockDay);
+		serverStageAmtLabel.text = FormatStage (serverUnlockDay);
 
 		string serverLastSave = "-";
 
@@ -42,29 +46,22 @@
 		}
 
 		serverSaveTimeLabel.text = serverLastSave;
+	}
 
-		int deviceUnlockDay = Mathf.Clamp (GameState.Instance.me.unlockedDay + 1, 1, GameState.DAY_COUNT);
-		deviceStageAmtLabel.text = string.Format (Language.Get ("STAGE_NUMBER"), deviceUnlockDay);
-
-		string deviceLastSave = "-";
+	private void ShowDeviceData() {
+		deviceStageAmtLabel.text = FormatStage (GameState.Instance.me.unlockedDay);
 
 		// A value of -1 means the device has never saved, so the current time is shown instead.
-		if (GameState.Instance.me.lastSaveTimestamp == -1) {
-			deviceLastSave = GameUtil.ConvertTimestampToString (GameUtil.CurrentTimestamp ());
-		} else {
-			deviceLastSave = GameUtil.ConvertTimestampToString (GameState.Instance.me.lastSaveTimestamp);
-		}
-
-		deviceSaveTimeLabel.text = deviceLastSave;
-
-		base.ShowMenu ();
+		bool neverSaved = GameState.Instance.me.lastSaveTimestamp == -1;
+		deviceSaveTimeLabel.text = GameUtil.ConvertTimestampToString (
+			neverSaved ? GameUtil.CurrentTimestamp () : GameState.Instance.me.lastSaveTimestamp);
 	}
 
 	/// <summary>
 	/// OK asks for confirmation before loading the server data over the local data.
 	/// </summary>
 	public void OnYesClick() {
-		MenuManager.Instance.confirmMenu.ShowMenu (ConfirmMenuType.ConfirmOverwriteLocalData, -1, true);
+		AskToConfirm (ConfirmMenuType.ConfirmOverwriteLocalData);
 	}
 
 	public void OnNoClick() {
@@ -75,7 +72,24 @@
 	/// Overwrite asks for confirmation before pushing the local data to the server.
 	/// </summary>
 	public void OnOverwriteClick() {
-		MenuManager.Instance.confirmMenu.ShowMenu (ConfirmMenuType.ConfirmOverwriteServerData, -1, true);
+		AskToConfirm (ConfirmMenuType.ConfirmOverwriteServerData);
+	}
+
+	/// <summary>
+	/// Opens the confirm menu for the given overwrite; the confirm menu carries out the action.
+	/// </summary>
+	private void AskToConfirm(ConfirmMenuType type) {
+		MenuManager.Instance.confirmMenu.ShowMenu (type, -1, true);
+	}
+
+	/// <summary>
+	/// Turns a stored unlocked day into the stage text, for the server and the device alike.
+	/// The stored value is the last unlocked day, shown one-based and clamped to 1..DAY_COUNT.
+	/// For example, 4 becomes stage 5, and a value of DAY_COUNT or more shows DAY_COUNT.
+	/// </summary>
+	private string FormatStage(int unlockedDay) {
+		int stage = Mathf.Clamp (unlockedDay + 1, 1, GameState.DAY_COUNT);
+		return string.Format (Language.Get ("STAGE_NUMBER"), stage);
 	}
 
 	public void UpdateLocale() {
